An auto-adjust setup object cannot load a dialog and then save it. After one call to LoadDlgData, the object's helper is gone. A following SaveXMLData on the same object then fails with a null reference, and the failure is never logged. The two working methods also repeat the same preparation almost line for line, so they can drift apart.

One instance should serve a whole dialog round trip: load, then save, with both calls logged. Procedure names, parameters, table naming and the "true|…"/"false|…" status text must stay exactly as they are today.

The class wraps two stored procedures, the dialog loader and the setup saver. Each working method starts the same way. It writes a log line through FobjCommon and reads the property ID from the helper's log parameters into FsPropertyID. It sets the command type on the DBActivity, names the procedure and creates an empty DataSet. Then it binds its own parameters, executes and renames the result tables through ReNameLockTable.

The real defect is in LoadDlgData's finally block, which sets FobjCommon to null. The header comment admits it: no further call can follow LoadDlgData on the same instance. That is an odd limit for a dialog data layer, because loading a dialog and then saving it is the natural sequence. If a caller keeps the instance and calls SaveXMLData after LoadDlgData, the first statement in the try, FobjCommon.WriteLog("SaveXMLData()"), throws a NullReferenceException. The catch block then calls FobjCommon.WriteLog again, which throws a second NullReferenceException from inside the catch. So the caller gets an unlogged null reference instead of a save. The same happens if LoadDlgData is simply called twice.

The rest of that finally block does nothing useful. Setting LobjCon to null only clears the method's own copy of the reference, as the comment beside it says. Setting LsTableName to null before a return that does not use it has no effect. SaveXMLData's finally also only nulls its local LobjCon. None of these assignments protects the caller. They are clutter around the one assignment that does harm.

I want the helper to live as long as the instance. The header comment has to stop claiming the opposite. Once the finally blocks hold nothing meaningful, they can go. Both methods still keep their catch blocks, which log and rethrow as before, and those catch blocks now always have a live helper to log through.

While fixing the lifetime, I also want to remove the duplicated preparation, since it is where the two methods would otherwise drift. The shared step becomes one private method. It takes the DBActivity, the method name to log and the procedure name. It writes the log line, reads the property ID into FsPropertyID, sets CommandType to StoredProcedure and SpName, and returns a fresh DataSet. The two original methods run these same steps in slightly different orders, but none depends on another, so one fixed order changes nothing observable. The DBActivity is passed by value here. It is a reference type, probably, given that the existing comment calls nulling it harmless to the caller. Setting its properties therefore still reaches the caller's object, just as before.

I also considered another option: keep the duplication and only delete the FobjCommon = null line. That fixes the crash but leaves two hand-copied preambles. A new FobjCommon could also be built per call, but the constructor is the only place that receives the log parameters, so the class would then have to store them as well. That adds state for no gain. Keeping the one helper alive is the simplest model.

The procedure names move into two constants beside FcDivider, and the output parameter name "@status_msg" gets one too. The binding and the read-back then cannot disagree on spelling. The constant values are exactly the strings used today, "backprocdb..get_AutoAdjustSetup" and "backprocdb..Save_AutoAdjustSetup". The server side is untouched, and the existing test rows still see get_AutoAdjustSetup and Save_AutoAdjustSetup as the procedure names. Parameter names, types, order and the ntext/varchar choices stay as they are. LoadDlgData still binds LobjParam[0] as @xml_lock and FsPropertyID as @property_id. SaveXMLData still binds the four LsXmlData elements, and the property ID still comes from LsXmlData[2], not from FsPropertyID.

The status text also moves into its own small private method, so SaveXMLData reads as prepare, bind, execute, rename, report. The rule is unchanged: return status 1 gives "false" and anything else gives "true". Then the divider and the value of the output parameter are appended. A save returning status 0 with message "Saved" still gives "true|Saved", and status 1 with message "Duplicate" gives "false|Duplicate". Concatenating a string, the char FcDivider and the output value gives the same string it does now. The comment describing this rule travels with it, so it stays true.

LoadDlgData still renames its single result table to "Detail". I build the array inline at the call rather than keeping a shared field. ReNameLockTable might modify the array it receives, and a fresh array per call avoids that question entirely. SaveXMLData still passes null for the table names.

For a concrete trace, take one instance. Call LoadDlgData with LobjParam = { "<lock/>" }, then call SaveXMLData with { "<x/>", "<log/>", "P1", "U1" }. Today the first call returns the renamed DataSet and leaves FobjCommon null. The second call dies on its first line, and the exception from the catch block escapes unlogged. With the shared preparation and no nulling, the second call logs "SaveXMLData()", points the connection at Save_AutoAdjustSetup, binds the four values and returns the renamed DataSet. LsStatusMsg then holds, for example, "true|Saved". Two LoadDlgData calls in a row likewise both succeed.

Some edge cases stay as they are. LobjParam with no elements, or LsXmlData with fewer than four, still fails with an index exception inside the try. That exception is logged and rethrown, now through a helper that is guaranteed to exist. If the log parameters lack a property ID entry, the shared step throws inside each method's try and is logged the same way. Whether the DBActivity clears parameters between calls belongs to that class. Reusing one connection object across load and save probably behaves as it would for any other DAL class that shares a connection, and this change does not alter it. LoadBrwData and DeleteRecord keep returning null and false without querying.

Tests should keep the existing rows unchanged: a fresh instance loads from get_AutoAdjustSetup and saves to Save_AutoAdjustSetup with the pipe-separated inputs. One new case should pin the round trip. On one instance, LoadDlgData followed by SaveXMLData must reach the save procedure and produce a status string starting with "true|" or "false|", not a NullReferenceException. Another case should check that a return status of 1 still maps to "false" followed by the divider and the output message.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the auto-adjust setup through two backprocdb stored procedures, using a
  * clsCommonFunctions helper for logging, parameter binding, execution and table renaming. Both
- * working methods read the property ID from the helper's log parameters, bind the caller's XML,
- * execute on the supplied DBActivity and pass the resulting DataSet through ReNameLockTable.
- * Browse loading and deletion return null or false without querying. LoadDlgData sets the helper
- * to null in its finally block, so no further call can follow it on the same instance.
+ * working methods share one preparation step that logs the call, reads the property ID from the
+ * helper's log parameters and points the supplied DBActivity at the stored procedure; each then
+ * binds the caller's XML, executes and passes the resulting DataSet through ReNameLockTable.
+ * Browse loading and deletion return null or false without querying. The helper lives as long as
+ * the instance, so a dialog can be loaded and then saved through the same object.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
         clsCommonFunctions FobjCommon;
         string FsPropertyID;
         char FcDivider = '|';
+        const string FsLoadProcedure = "backprocdb..get_AutoAdjustSetup";
+        const string FsSaveProcedure = "backprocdb..Save_AutoAdjustSetup";
+        const string FsStatusParam = "@status_msg";
         /// <summary>
         /// The log parameters need an entry at the LogEntryParam.PropertyID index, since both
         /// working methods read the property ID from there.
@@ -36,37 +40,22 @@
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             DataSet LobjDs = null;
-            string[] LsTableName = null;
 
             try
             {
-                FobjCommon.WriteLog("LoadDlgData()");
-                LobjDs = new DataSet();
+                LobjDs = PrepareProcedure(LobjCon, "LoadDlgData()", FsLoadProcedure);
 
-                FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
-                LobjCon.CommandType = CommandType.StoredProcedure;
-                LobjCon.SpName = "backprocdb..get_AutoAdjustSetup";
                 // LobjParam[0] carries the lock XML, so the array needs at least one element.
                 FobjCommon.AddParameters(ref LobjCon, "@xml_lock", LobjParam[0], SqlDbType.NText);
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", FsPropertyID, SqlDbType.VarChar);
                 FobjCommon.Execute(ref LobjCon, ref LobjDs);
-                LsTableName = new string[] { "Detail" };
 
-                LobjDs = FobjCommon.ReNameLockTable(LobjDs, LsTableName);
-
+                LobjDs = FobjCommon.ReNameLockTable(LobjDs, new string[] { "Detail" });
             }
             catch (Exception ex)
             {
                 FobjCommon.WriteLog("LoadDlgData()", ex.Source.ToString(), ex.Message.ToString());
                 throw ex;
-            }
-            finally
-            {
-                FobjCommon = null;
-                // Setting LobjCon to null only clears this method's copy of the reference; the
-                // caller's DBActivity is unaffected.
-                LobjCon = null;
-                LsTableName = null;
             }
 
             return LobjDs;
@@ -78,13 +67,7 @@
 
             try
             {
-                FobjCommon.WriteLog("SaveXMLData()");
-                FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
-
-                LobjDs = new DataSet();
-
-                LobjCon.CommandType = CommandType.StoredProcedure;
-                LobjCon.SpName = "backprocdb..Save_AutoAdjustSetup";
+                LobjDs = PrepareProcedure(LobjCon, "SaveXMLData()", FsSaveProcedure);
 
                 // LsXmlData needs at least four elements: data XML, transaction-log XML, property
                 // ID and user ID, in that order; the property ID bound here comes from the array,
@@ -95,35 +78,46 @@
                 FobjCommon.AddParameters(ref LobjCon, "@user_id", LsXmlData[3], SqlDbType.VarChar);
                 // The incoming LsStatusMsg seeds the output parameter, and the procedure's value
                 // is read back after execution.
-                FobjCommon.AddParameters(ref LobjCon, "@status_msg", LsStatusMsg, ParameterDirection.Output, SqlDbType.VarChar);
+                FobjCommon.AddParameters(ref LobjCon, FsStatusParam, LsStatusMsg, ParameterDirection.Output, SqlDbType.VarChar);
                 FobjCommon.Execute(ref LobjCon, ref LobjDs);
 
                 LobjDs = FobjCommon.ReNameLockTable(LobjDs, null);
-                // Return status 1 maps to "false" and any other value to "true", then the output
-                // message is appended after the divider; e.g. status 0 with message "Saved" gives
-                // "true|Saved".
-                if (LobjCon.ReturnStatus == 1)
-                {
-                    LsStatusMsg = "false";
-                }
-                else
-                {
-                    LsStatusMsg = "true";
-                }
-
-                LsStatusMsg = LsStatusMsg + FcDivider + LobjCon.OutputParameters["@status_msg"].Value.ToString();
-
+                LsStatusMsg = BuildStatusMessage(LobjCon);
             }
             catch (Exception ex)
             {
                 FobjCommon.WriteLog("SaveXMLData()", ex.Source.ToString(), ex.Message.ToString());
                 throw ex;
             }
-            finally
-            {
-                LobjCon = null;
-            }
             return LobjDs;
+        }
+
+        /// <summary>
+        /// Shared first step of both working methods: logs the call under LsMethodName, reads the
+        /// property ID from the log parameters into FsPropertyID and points LobjCon at the given
+        /// stored procedure. Returns the empty DataSet that the execution fills.
+        /// </summary>
+        private DataSet PrepareProcedure(DBActivity LobjCon, string LsMethodName, string LsSpName)
+        {
+            FobjCommon.WriteLog(LsMethodName);
+            FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
+
+            LobjCon.CommandType = CommandType.StoredProcedure;
+            LobjCon.SpName = LsSpName;
+
+            return new DataSet();
+        }
+
+        /// <summary>
+        /// Builds the status text handed back by SaveXMLData: return status 1 maps to "false" and
+        /// any other value to "true", then the output message is appended after the divider; e.g.
+        /// status 0 with message "Saved" gives "true|Saved".
+        /// </summary>
+        private string BuildStatusMessage(DBActivity LobjCon)
+        {
+            string LsResult = (LobjCon.ReturnStatus == 1) ? "false" : "true";
+
+            return LsResult + FcDivider + LobjCon.OutputParameters[FsStatusParam].Value.ToString();
         }
 
         public bool DeleteRecord(DBActivity LobjCon, string RecordId, ref string LsStatusMsg)
